Whenever the warp drive shuts off, whether by the toggle, the action group, dropping below the minimum warp altitude or running out of WarpEnergy, the vessel's velocity snaps back to what it was when warp started. Any speed picked up during warp is thrown away. Some players want to use the drive to build up velocity and carry it out of warp. Add a per-part option that keeps the last warp velocity on exit, settable in the editor and in flight and bindable to an action group. The current restore-on-exit behaviour stays the default.

Today `ActivateWarpDrive` stores `vessel.obt_velocity` in `preWarpVelocity`. Its own comment says that is the velocity restored on deactivation and that speed gained during warp is lost. `DeactivateWarpDrive` always calls `vessel.SetWorldVelocity(preWarpVelocity)`. Every path that ends warp runs through it: the altitude check, the empty-energy check, the action group and the toggle. So there is no way to leave warp with the velocity the drive was forcing, and the drive can never be used to change a trajectory. That is a real gap for a drive the player points and flies.

The choice belongs to each part and should survive a save, the same way `warpSpeed` does. So I am adding a persistent bool next to the `warping` toggle, with the same `KSPField`/`UI_Toggle` pattern. The texts are "Keep" and "Restore" and the label is "Exit Velocity". It defaults to false, which keeps today's behaviour. Players already drive the module through `KSPAction` methods, so I am also adding a "Toggle Exit Velocity" action that flips the flag. I am not resetting it in `Start` the way `warping` and `warpable` are. It is a preference, not runtime state.

What velocity should "keep" mean? One option is to skip the `SetWorldVelocity` call and leave whatever the vessel has. That depends on physics state I don't control at the moment of shutdown. Instead I record the exact vector that `Warp()` last forced, in a non-persistent `lastWarpVelocity`, right after it calls `SetWorldVelocity(Velocity)`. The deactivation branch then sets that vector explicitly. Both branches behave the same way: they assign a known velocity.

There is one edge case. The drive can shut down before `Warp()` has run even once. `Update` can call `DeactivateWarpDrive` on the first frame after activation if altitude or energy fails. At that point `lastWarpVelocity` would still be zero, or left over from an earlier warp, and "keep" would stop the vessel dead or fling it somewhere stale. To prevent that, `ActivateWarpDrive` seeds `lastWarpVelocity` with `preWarpVelocity`. An immediate shutdown then behaves like restore, which is the only sensible meaning.

Take an example: pre-warp velocity (2200, 0, 0), the nose pointing up along (0.6, 0.8, 0) and `warpSpeed` 6000. `Warp()` forces (3600, 4800, 0) and now records it as well. On exit with the option off, the vessel gets (2200, 0, 0), exactly as today. With it on, the vessel keeps (3600, 4800, 0). If the energy check kills warp on the very first frame, before `Warp()` runs, both settings give (2200, 0, 0).

The comment in `ActivateWarpDrive` becomes false once this option exists. I am rewording it to say the pre-warp velocity is restored unless `keepWarpVelocity` is on. `Warp()` itself doesn't change apart from the one assignment. Energy burn, its clamp and the velocity it forces all stay as they are. `lastWarpVelocity` is not persisted. That is fine because `Start` already forces `warping` off after a load, so a stale value is never used before activation seeds it again.

Callers that build the module in code and use `AGWarpDrive`, then loop while `warping`, see no difference. The new field defaults to false, so deactivation still restores the pre-warp velocity. The new persistent field only adds a key to the part's saved node. Older saves without it load with the default.

A test should pin down four things. With the flag off, deactivation after several `Warp()` calls restores `preWarpVelocity`. With it on, deactivation sets the vector from the last `Warp()`. With it on and no `Warp()` call between activate and deactivate, the vessel gets `preWarpVelocity`. Flipping the action twice returns the flag to its original value.

@@ -14,6 +14,10 @@
 		public float 									warpSpeed = 6000;
 		public Double 								minWarpHeight = 90000;
 		public Vector3d								preWarpVelocity;
+		public Vector3d								lastWarpVelocity;
+		[KSPField (isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Exit Velocity"),
+		 UI_Toggle (enabledText = "Keep", disabledText = "Restore")]
+		public bool 									keepWarpVelocity = false;
 
 		private void Start() 
 		{
@@ -80,6 +84,12 @@
 			DeactivateWarpDrive ();
 		}
 
+		[KSPAction("Toggle Exit Velocity")]
+		public void AGToggleExitVelocity(KSPActionParam param)
+		{
+			keepWarpVelocity = !keepWarpVelocity;
+		}
+
 
 		public void ActivateWarpDrive() {
 			PartResourceList partResources = part.Resources;
@@ -90,9 +100,12 @@
 			{
 				warpable = true;
 				warping = true;
-				// This is the velocity restored on deactivation, so any speed gained during warp
-				// is discarded.
+				// This is the velocity restored on deactivation unless keepWarpVelocity is on,
+				// in which case the last warp velocity is kept instead.
 				preWarpVelocity = vessel.obt_velocity;
+				// Until Warp() runs once, the kept velocity is the pre-warp one, so an
+				// immediate shutdown never stops the vessel dead.
+				lastWarpVelocity = preWarpVelocity;
 			}
 		} // end of activate
 
@@ -102,7 +115,11 @@
 			if (warping) {
 				warping = false;
 				warpable = false;
-				vessel.SetWorldVelocity(preWarpVelocity);
+				if (keepWarpVelocity) {
+					vessel.SetWorldVelocity(lastWarpVelocity);
+				} else {
+					vessel.SetWorldVelocity(preWarpVelocity);
+				}
 			}
 			
 		} // end of deactivate
@@ -123,6 +140,7 @@
 			//FORCE VELOCITY FOR NOW
 			vessel.obt_velocity = Velocity; 
 			vessel.SetWorldVelocity(Velocity); 
+			lastWarpVelocity = Velocity;
 
 			//CONSUME ENERGY
 			PartResourceList partResources = part.Resources;
